ManadaPatrolController should cope with spawns that are missing or already gone. Today a null spawn can be registered, and a spawn destroyed elsewhere stays in the list. One such entry can break the per-frame update for every spawn after it, and can make Dispose stop before anything is destroyed or the list is emptied. Live spawns should keep updating and be cleaned up whatever happens to the others, including when spawns disappear partway through a pass. Dead entries should leave the list by themselves, and registering a null or destroyed spawn should log an error and leave the list untouched.

The controller treats every entry of Spawns as a live component. Update reads the count, then calls UpdatePTW on each index with no check. Dispose does the same with Dispose, and then runs DestroyImmediate over the list. Nothing in these loops allows for an entry that is null, or for one whose Unity object has been destroyed by somebody else, so a single bad entry decides what happens to all the entries behind it.

There are two ways for such an entry to get there. The first is registration: AddSpaw only asks whether the list already contains the argument, so the first null passed to it is added like any other value. AddSpawn has the same test and also lists before it hooks the lookup events, so a null argument probably throws at the hooking step with the null already stored. The second way is ordinary lifetime: a Spawn is a Unity object, and destroying it does not remove the reference from a C# list. The reference stays, and Unity's bool conversion reports it as false.

Take a list holding A, null and C. Under the present Update, count is 3, A receives PorcentajeSlot, index 1 throws a NullReferenceException, and C is never reached. Since nothing takes the null out, the same thing happens on the next frame and on every frame after it. With the new lines the null is removed first, count becomes 2, and both A and C receive PorcentajeSlot. If the middle entry is a destroyed spawn instead of a plain null, the present outcome depends on what UpdatePTW touches, but it probably throws as soon as it reaches its transform or game object.

The same list is worse in Dispose. A is disposed, index 1 throws, and the method ends there: C is not disposed, neither A nor C is destroyed, and Spawns.Clear is not reached, so all three entries remain. With a liveness check in both loops, A and C are disposed, then A and C are destroyed, and the list ends up empty. I keep the two separate loops, because disposing every spawn before destroying any is a stated intention in the comment there, and a spawn's Dispose may well rely on its neighbours still existing.

I consider only skipping dead entries in Update and leaving them in place. That would stop the exceptions, but Spawns would keep growing in a long session where spawns come and go, and each registration searches it with Contains. Removing them at the start of Update with RemoveAll keeps the list honest at little cost: the predicate captures nothing, and the order of the surviving spawns is unchanged. Dispose needs no such step, since it empties the list anyway.

Removing up front is not enough by itself. One spawn's UpdatePTW may destroy another that comes later in the same pass, so each entry is checked again just before it is used. The list can also shrink under the loop: if an update ends up calling Dispose on this controller, Spawns is cleared while count still holds the old number. With two spawns and the first one triggering that, the present loop goes on to index 1 of an empty list and throws an ArgumentOutOfRangeException. Testing the index against the current Spawns.Count as well lets the loop simply end.

I keep the count taken before the loop as the other bound, so a spawn added during the pass still waits for the next frame, as it does now. For the same reason I do not iterate over a copy in Dispose. The present code reads the count again between its two loops, so a spawn added while others are being disposed still gets destroyed, and a copy taken at the top would lose that.

For registration I want a refusal that somebody notices. Silently ignoring a null would hide the mistake in the caller, while throwing from AddSpaw would be harsher than what it does today. The class already logs an error when a request to add an asset has no subscriber, so logging through DebugPTW and returning fits its manner. One private check serves both AddSpaw and AddSpawn, so the two cannot drift apart. It runs before anything is stored, which means AddSpawn no longer leaves a null behind.

Valid callers should see no difference. The demo code I know of takes the controller from ManadaPatrol.Controller and subscribes to DameAsset, AddAssetElement and DameAssetName, none of which depends on the list's contents. What does change is that Spawns, a public list, can now get shorter at the start of a frame. Code that remembers positions in it would be affected, so that still has to be checked. An empty slot added in the inspector during play also disappears on the next Update, which I accept.

Tests should pin down the mixed list first: A, null and C must give one update each to A and C and leave two entries. The same list through Dispose must dispose and destroy both live spawns and finish empty. Beyond that, I want a spawn destroyed by an earlier one in the same pass, a Dispose triggered from inside UpdatePTW, and both registration methods called with null and with a destroyed spawn, checking that an error is logged and the list is unchanged. The class comment also needs a sentence on this, because it describes how spawns get listed and would otherwise say nothing about refusals or removals.

@@ -3,7 +3,8 @@
  * shared slot percentage. It forwards asset and name lookups from spawns to whoever subscribes to
  * its DameAsset and DameAssetName events. AddSpawn both lists a spawn and hooks its lookup events
  * here, while AddSpaw only lists it. Requests to add an asset go to AddAssetElement, and an error
- * is logged when nothing is subscribed.
+ * is logged when nothing is subscribed. Both ways of adding a spawn refuse one that is null or
+ * already destroyed, and a spawn destroyed later is dropped from the list on the next Update.
  */
 using System.Collections.Generic;
 using FIMSpace.Basics;
@@ -58,6 +59,10 @@
 
 	public void AddSpaw(Spawn Spawn)
 	{
+		if (!EsSpawnValido(Spawn))
+		{
+			return;
+		}
 		if (!Spawns.Contains(Spawn))
 		{
 			Spawns.Add(Spawn);
@@ -66,31 +71,68 @@
 
 	private void Update()
 	{
+		// A spawn can be destroyed without this controller being told. Its entry is dropped here so
+		// that it cannot stop the remaining spawns from updating.
+		Spawns.RemoveAll((Spawn q) => !(bool)q);
+		// Spawns added during the pass wait for the next frame. The list can also be emptied during
+		// the pass, so its current size is checked too.
 		int count = Spawns.Count;
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < count && i < Spawns.Count; i++)
 		{
-			Spawns[i].UpdatePTW(PorcentajeSlot);
+			Spawn spawn = Spawns[i];
+			// An earlier spawn of this same pass may have destroyed this one.
+			if ((bool)spawn)
+			{
+				spawn.UpdatePTW(PorcentajeSlot);
+			}
 		}
 	}
 
 	public void Dispose()
 	{
 		int count = Spawns.Count;
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < count && i < Spawns.Count; i++)
 		{
-			// Every spawn is disposed before any is destroyed, then the list is emptied.
-			Spawns[i].Dispose();
+			// Every live spawn is disposed before any is destroyed, then the list is emptied.
+			// Entries that are null or already destroyed are skipped.
+			Spawn spawn = Spawns[i];
+			if ((bool)spawn)
+			{
+				spawn.Dispose();
+			}
 		}
 		count = Spawns.Count;
-		for (int j = 0; j < count; j++)
+		for (int j = 0; j < count && j < Spawns.Count; j++)
 		{
-			Object.DestroyImmediate(Spawns[j]);
+			// Destroying one spawn may already have destroyed this one.
+			Spawn spawn2 = Spawns[j];
+			if ((bool)spawn2)
+			{
+				Object.DestroyImmediate(spawn2);
+			}
 		}
 		Spawns.Clear();
 	}
 
+	/// <summary>
+	/// Tells whether a spawn can be listed. Logs an error when it is null or already destroyed.
+	/// </summary>
+	private bool EsSpawnValido(Spawn spawn)
+	{
+		if ((bool)spawn)
+		{
+			return true;
+		}
+		DebugPTW.LogError("No se puede registrar un Spawn nulo o destruido en ManadaPatrolController!!! ");
+		return false;
+	}
+
 	internal void AddSpawn(Spawn Spawn)
 	{
+		if (!EsSpawnValido(Spawn))
+		{
+			return;
+		}
 		if (!Spawns.Contains(Spawn))
 		{
 			Spawns.Add(Spawn);
